Working with a Measurement today means asking which case it is, through the Is properties or by switching on Tag, and then casting to the matching nested class to reach Item. Every call site repeats the cast. Nothing warns a caller who forgets a case: the value silently falls through.

I want a way to hand one handler per case, either producing a result or only acting, and have the right one run with the payload. No casts should be needed. Leaving out a handler should fail on the first call, not only when the missing case finally turns up.

Measurement is a closed union of four cases. Each case is a nested subclass that carries a single readonly item and a tag from 0 to 3. The only public way to get at a payload is to check IsAcuityTest, IsAutorefraction, IsFocusReach or IsAxialLength, or to compare Tag against the Tags constants. After that the caller casts to Measurement.AcuityTest, Measurement.Autorefraction, Measurement.FocusReach or Measurement.AxialLength and reads Item.

The file's own code shows how much ceremony this takes. CompareTo, GetHashCode and Equals each switch on Tag, cast this (and, outside GetHashCode, the other value) to the matching nested class, and then end with a fallback for a tag outside 0 to 3. That fallback returns 0, returns false, or leaves tmp at 0. Any caller who wants to format or process a measurement has to repeat the same switch-and-cast pattern. If the caller leaves a case out, nothing catches it.

The need is a matching operation on the union itself. I will add two. Match<TResult> takes four Func delegates, one per case, and returns the result of whichever one fits. Switch takes four Action delegates for callers who only want a side effect. The parameters are in tag order: acuityTest, autorefraction, focusReach, axialLength. That is the same order as the factories and the Tags class, so a call reads the same way the cases are declared.

For the dispatch itself, the file suggests a switch on Tag with casts, like the comparison and equality code. I prefer to let each case class answer for itself. The base class declares internal abstract MatchCase<TResult> and SwitchCase. Each nested class overrides them by calling its own handler with this.item. No casts are needed, and no out-of-range fallback is needed either.

It also means the compiler enforces coverage. A new case class that forgets the overrides will not compile, whereas a switch would quietly fall through to a default. The abstract members can be internal because the Measurement constructor is already internal. Only the nested classes derive from it, so no outside subclass can be broken by the new abstract members.

The public entry points, Match and Switch, stay non-virtual on Measurement. They check all four delegates before dispatching and throw ArgumentNullException with the parameter's name if any is null. This is what makes a forgotten handler fail early. Take a value built with NewFocusReach and a call that passes null for axialLength. Under a per-case check it would succeed for years and only throw once an AxialLength value reached that code. With the check up front it throws ArgumentNullException for "axialLength" on the very first call, whatever the value's case is. The check lives in the base method so that each override stays a single call.

There is a naming wrinkle. Inside Measurement, the simple names AcuityTest and Autorefraction refer to the nested case classes, not to the payload types. The delegate types therefore have to spell out VisionLog.AcuityTest and VisionLog.Autorefraction, exactly as NewAcuityTest, NewAutorefraction and the Item properties already do. FocusReachTest and AxialLengthSet have no such clash and stay unqualified, as in the case classes and debug views. Func and Action come from System, which is already imported, so no new using is needed.

Here is a worked example. Take m = Measurement.NewAutorefraction(r). Today, to turn it into a label, a caller writes something like switch (m.Tag) with case Tags.Autorefraction: var p = ((Measurement.Autorefraction)m).Item, and then needs a default branch for the impossible tags. With the new method the caller writes m.Match(a => "acuity", x => "auto", f => "reach", l => "axial") and gets "auto". Only the second delegate runs, and it receives r itself, because Measurement.Autorefraction.MatchCase calls autorefraction(this.item).

For a value from NewAxialLength(s), m.Switch(...) runs only the fourth action, with s. The other three actions are checked for null but never invoked.

Some edge cases need stating. A case built with a null payload passes that null straight to its handler. The factories accept null today and I do not want matching to add a rule they lack. Exceptions thrown inside a handler propagate unchanged, because the override just makes the call. Match adds no field and changes neither _tag nor item. Equality, hashing, ordering and the %A text output therefore behave exactly as before, and so does the serialized shape of the case classes. The Is properties, Tag, the Tags constants and the Item accessors all remain, so existing switch-based callers keep working untouched.

The header comment describes how callers consume the union: they test the case, then read Item from the matching subclass. That is still true, but it is now incomplete, so I will extend the sentence to mention handing one handler per case to Match or Switch, rewrapping the lines around it. The per-case constructor comments talk about the tag pairing used by comparison, equality and hashing. Those stay accurate, because the new overrides do not depend on the tag at all.

A test should do four things. First, build one value with each of the four factories and confirm that Match returns the result of exactly the matching handler, and that the handler receives the same payload reference that was passed to the factory. Second, confirm the same for Switch by counting invocations per action. Third, pass null for each handler position in turn against a value of a different case, and assert ArgumentNullException with the matching parameter name. Fourth, check that two equal measurements still compare equal and hash the same after being matched, which guards against any accidental state change.

@@ -3,8 +3,9 @@
  * that holds one payload and a fixed integer tag from 0 to 3, which the base constructor sets.
  * Callers build values only through the static New factories, because the constructors are
  * internal. They test the case with the Is properties or Tag, then read Item from the matching
- * subclass. Equality, hashing and ordering all switch on the tag first and then hand off to the
- * payload's own structural methods, so two measurements match only when they are the same case
+ * subclass, or pass one handler per case to Match or Switch, which calls only the handler for the
+ * value's own case. Equality, hashing and ordering all switch on the tag first and then hand off to
+ * the payload's own structural methods, so two measurements match only when they are the same case
  * with matching payloads. Text and debugger output go through FSharp.Core's %A formatting, and the
  * nested debug-view classes expose just the payload in the debugger.
  */
@@ -95,6 +96,49 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [DebuggerNonUserCode]
         public int Tag { [DebuggerNonUserCode] get { return _tag; } }
+
+        /// <summary>
+        /// Calls the handler for this value's case with its payload and returns the result. Every
+        /// handler must be supplied, even those for cases this value is not, so a call site that
+        /// leaves one out fails on its first call rather than only when that case turns up.
+        /// </summary>
+        public TResult Match<TResult>(Func<VisionLog.AcuityTest, TResult> acuityTest, Func<VisionLog.Autorefraction, TResult> autorefraction,
+            Func<FocusReachTest, TResult> focusReach, Func<AxialLengthSet, TResult> axialLength)
+        {
+            if (acuityTest == null) throw new ArgumentNullException(nameof(acuityTest));
+            if (autorefraction == null) throw new ArgumentNullException(nameof(autorefraction));
+            if (focusReach == null) throw new ArgumentNullException(nameof(focusReach));
+            if (axialLength == null) throw new ArgumentNullException(nameof(axialLength));
+            return MatchCase(acuityTest, autorefraction, focusReach, axialLength);
+        }
+
+        /// <summary>
+        /// Calls the action for this value's case with its payload. As with Match, every action
+        /// must be supplied.
+        /// </summary>
+        public void Switch(Action<VisionLog.AcuityTest> acuityTest, Action<VisionLog.Autorefraction> autorefraction,
+            Action<FocusReachTest> focusReach, Action<AxialLengthSet> axialLength)
+        {
+            if (acuityTest == null) throw new ArgumentNullException(nameof(acuityTest));
+            if (autorefraction == null) throw new ArgumentNullException(nameof(autorefraction));
+            if (focusReach == null) throw new ArgumentNullException(nameof(focusReach));
+            if (axialLength == null) throw new ArgumentNullException(nameof(axialLength));
+            SwitchCase(acuityTest, autorefraction, focusReach, axialLength);
+        }
+
+        /// <summary>
+        /// Overridden by each case to call its own handler with its payload. The arguments are
+        /// already checked for null by Match.
+        /// </summary>
+        internal abstract TResult MatchCase<TResult>(Func<VisionLog.AcuityTest, TResult> acuityTest, Func<VisionLog.Autorefraction, TResult> autorefraction,
+            Func<FocusReachTest, TResult> focusReach, Func<AxialLengthSet, TResult> axialLength);
+
+        /// <summary>
+        /// Overridden by each case to call its own action with its payload. The arguments are
+        /// already checked for null by Switch.
+        /// </summary>
+        internal abstract void SwitchCase(Action<VisionLog.AcuityTest> acuityTest, Action<VisionLog.Autorefraction> autorefraction,
+            Action<FocusReachTest> focusReach, Action<AxialLengthSet> axialLength);
    
         /// <summary>
         /// Backs the DebuggerDisplay attributes on this class and on each case, and gives the
@@ -420,6 +464,12 @@
             [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
             [DebuggerNonUserCode]
             public VisionLog.AcuityTest Item { [DebuggerNonUserCode] get { return this.item; } }
+            internal override TResult MatchCase<TResult>(Func<VisionLog.AcuityTest, TResult> acuityTest, Func<VisionLog.Autorefraction, TResult> autorefraction,
+                Func<FocusReachTest, TResult> focusReach, Func<AxialLengthSet, TResult> axialLength)
+            { return acuityTest(this.item); }
+            internal override void SwitchCase(Action<VisionLog.AcuityTest> acuityTest, Action<VisionLog.Autorefraction> autorefraction,
+                Action<FocusReachTest> focusReach, Action<AxialLengthSet> axialLength)
+            { acuityTest(this.item); }
         }
 
         /// <summary>Standard Cycloplegic Exam</summary>
@@ -440,6 +490,12 @@
             [DebuggerNonUserCode]
             [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
             public VisionLog.Autorefraction Item { [DebuggerNonUserCode] get { return this.item; } }
+            internal override TResult MatchCase<TResult>(Func<VisionLog.AcuityTest, TResult> acuityTest, Func<VisionLog.Autorefraction, TResult> autorefraction,
+                Func<FocusReachTest, TResult> focusReach, Func<AxialLengthSet, TResult> axialLength)
+            { return autorefraction(this.item); }
+            internal override void SwitchCase(Action<VisionLog.AcuityTest> acuityTest, Action<VisionLog.Autorefraction> autorefraction,
+                Action<FocusReachTest> focusReach, Action<AxialLengthSet> axialLength)
+            { autorefraction(this.item); }
         }
         /// <summary>
         /// FocusReach case, with tag 2, wrapping a FocusReachTest payload.
@@ -461,6 +517,12 @@
         [CompilationMapping(SourceConstructFlags.Field, 2, 0)] 
         [DebuggerNonUserCode]
         public FocusReachTest Item { [DebuggerNonUserCode] get { return this.item; } }
+        internal override TResult MatchCase<TResult>(Func<VisionLog.AcuityTest, TResult> acuityTest, Func<VisionLog.Autorefraction, TResult> autorefraction,
+            Func<FocusReachTest, TResult> focusReach, Func<AxialLengthSet, TResult> axialLength)
+        { return focusReach(this.item); }
+        internal override void SwitchCase(Action<VisionLog.AcuityTest> acuityTest, Action<VisionLog.Autorefraction> autorefraction,
+            Action<FocusReachTest> focusReach, Action<AxialLengthSet> axialLength)
+        { focusReach(this.item); }
         }
         /// <summary>
         /// AxialLength case, with tag 3, wrapping an AxialLengthSet. As the highest tag, it sorts
@@ -482,6 +544,12 @@
       [CompilationMapping(SourceConstructFlags.Field, 3, 0)]
       [DebuggerNonUserCode]
       public AxialLengthSet Item { [DebuggerNonUserCode] get { return this.item; } }
+      internal override TResult MatchCase<TResult>(Func<VisionLog.AcuityTest, TResult> acuityTest, Func<VisionLog.Autorefraction, TResult> autorefraction,
+          Func<FocusReachTest, TResult> focusReach, Func<AxialLengthSet, TResult> axialLength)
+      { return axialLength(this.item); }
+      internal override void SwitchCase(Action<VisionLog.AcuityTest> acuityTest, Action<VisionLog.Autorefraction> autorefraction,
+          Action<FocusReachTest> focusReach, Action<AxialLengthSet> axialLength)
+      { axialLength(this.item); }
         }
         /// <summary>
         /// Debugger proxy named in AcuityTest's DebuggerTypeProxy attribute. The debugger shows
